When the cashier closing report fails to load, the page only gives the reason. Figures from an earlier load stay up, and their header line still calls them live from the campus ledger, even if another period was just chosen. After a failure the page should say what it is still showing, from when, and whether any drawers were open at that time. The header must stop claiming live data until a load succeeds. If nothing was ever loaded, say so. A load overtaken by a newer one should no longer change the page or its error.

LoadAsync clears Error, awaits the report and, when an ApiException arrives, puts ApiErrorText.Text(e) into Error and stops there. Report deliberately keeps its previous value, as the comment at the top of the method says. I think that choice is right: a cashier who loses the connection for a moment should not lose the figures as well. What is missing is any admission that the figures are now old.

The worst part is Line. It ends with a fixed "live from the campus ledger" whenever Report is set, and nothing about a failed load reaches it. So after a failure the page carries an error and, in its header, a claim that the data is live. On a report whose whole purpose is comparing expected with counted cash, that is a misleading pair of statements to put in front of someone.

Take an example. Today's report is loaded with its time at 14/03/2025 10:05 AM and one drawer still open. The user picks yesterday and the call fails with some reason R. Under the present lines Error is just R, and Line still reads campus, today's period, PKR, generated 14/03/2025 10:05 AM, live from the campus ledger. Whoever reads R has to notice for themselves that the table does not belong to the period they just picked.

With the new lines, Error for that input becomes R, then "still showing" with today's period, then "generated 14/03/2025 10:05 AM", then "drawers open then, cash may have changed: 1", joined by the same middle dot that Line uses. Line keeps its campus, period and time but ends in "not live, the last load failed". If every drawer in the kept report has a ClosedAt, the part about open drawers is left out, because a count of zero tells the reader nothing.

The open drawers deserve their own mention because they are where an old report goes wrong first. A closed session has probably been counted and settled, while an open one goes on taking cash, so its expected amount drifts away from what the page shows. The count comes from the kept report itself, so it describes the moment the figures were generated and makes no claim about the present.

The second case is a failure before anything has loaded. Rows then falls back to an empty list, which is also what a period without any drawer session produces. Today the only differences are R and an empty Line. I add "no drawer sessions could be loaded" after it, so an empty table is not taken for a quiet day. Line stays empty here, since it has no report to describe, and the outdated flag stays false because there is nothing on the page to be outdated.

The obvious alternative is to set Report to null on failure, which would make the header honest by emptying it. I reject that because it throws away usable figures on every brief outage and reverses a behaviour the code states on purpose. Another option is to change only Error, but Error is cleared at the start of each load. During a retry the old figures would stand under the live claim again with no warning at all. Keeping a separate flag, cleared only when a load succeeds, lets the header hold its caveat through the retry.

That flag needs its own notification. The change hook on Report raises a change for every property, but a failed load never assigns Report, so Line would not be read again. SetOutdated therefore raises Line itself when the flag flips. On success it runs after _generated is set and before Report is assigned, so Line is right even if the generated setter were to judge the new report equal to the old one and stay silent.

Overlapping loads matter more once the error makes statements about what is on screen. Suppose the user picks one period, then another, and the second answers first. If the first then fails, the present code shows its reason over good figures, and with the flag it would also brand them as not live. In the reverse order, a newer failure followed by an older success would leave the error naming a report that has just been replaced. Each load therefore takes a number, and one that is no longer the latest leaves the page alone, whether it succeeded or failed. The visible cost is that an overtaken answer never appears briefly before the newer one. The check sits inside the catch block and not in an exception filter, because a filter would let the overtaken ApiException escape to the caller. A plain counter should be enough, as loads are probably started and resumed on the UI thread.

The new wording goes through L in the same way as the existing texts. I expect a key without a translation to come back as its English text, so the messages should read sensibly at once, but the translation files still have to be checked and given the new keys. I pass one placeholder per call and reuse "generated :time", which keeps the number of new keys small. The count is phrased with the number at the end so that one drawer and several drawers share one text.

What a successful load shows does not change: same period, same time format, same closing words in Line. The snapshot run that opens this page for today should therefore produce the same picture. Only ApiException is handled, as now; any other exception still passes through.

Tests should pin down five things. A failure after a success keeps Report, names its period and time in Error and removes the live claim from Line, with a change raised for Line. A later success brings the claim back and leaves Error null. A first failure mentions that nothing could be loaded and leaves Line empty. Two overlapping loads, finished in either order, end with only the newer outcome on the page. A kept report with no open drawer, checked next to one with some, covers the last part of the message.

@@ -3,6 +3,8 @@
  * turns it into display text. CashierClosingViewModel fetches the report through the API and
  * stores it in Report. Each drawer record is then wrapped in a CashierClosingRow, which formats
  * times at UTC+5 and amounts with Pkr. Rows builds new row objects on every read.
+ * When a load fails, the report already on the page stays up; the error then says which period
+ * and time it covers, and Line stops calling it live until a load succeeds.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using DraraRix.Client;
@@ -88,6 +90,16 @@
     [ObservableProperty] private CashierClosingReport? _report;
     private string _generated = "";
 
+    /// <summary>
+    /// True when the latest finished load failed and Report still holds an earlier one's figures.
+    /// </summary>
+    private bool _outdated;
+
+    /// <summary>
+    /// Number of the load started last. A load with a lower number has been overtaken.
+    /// </summary>
+    private int _latestLoad;
+
     public CashierClosingViewModel(DraraRixApi api) : base(api, "today") { }
 
     public override string Title => "Cashier closing";
@@ -96,7 +108,14 @@
 
     public string Line => Report is not { } r ? ""
         : $"{r.Campus} · {ReportText.Period(r.Period.Label)} · PKR · {L.T("generated :time", ("time", _generated))} · " +
-          L.Instance.Get("live from the campus ledger");
+          LedgerText;
+
+    /// <summary>
+    /// The end of Line: figures kept after a failed load must not be called live.
+    /// </summary>
+    private string LedgerText => _outdated
+        ? L.Instance.Get("not live, the last load failed")
+        : L.Instance.Get("live from the campus ledger");
 
     public IReadOnlyList<CashierClosingRow> Rows =>
         Report?.Rows.Select(d => new CashierClosingRow(d)).ToList() ?? [];
@@ -107,20 +126,65 @@
     /// </summary>
     partial void OnReportChanged(CashierClosingReport? value) => OnPropertyChanged(string.Empty);
 
+    /// <summary>
+    /// Raises Line itself, because a failed load leaves Report alone and so triggers no other
+    /// change notification.
+    /// </summary>
+    private void SetOutdated(bool value)
+    {
+        if (_outdated == value) return;
+        _outdated = value;
+        OnPropertyChanged(nameof(Line));
+    }
+
+    /// <summary>
+    /// The reason for a failed load, followed by what the page shows in spite of it: nothing, or
+    /// the earlier report with its period, its time and the drawers that were open then.
+    /// </summary>
+    private string FailureText(ApiException e)
+    {
+        var parts = new List<string> { ApiErrorText.Text(e) };
+        if (Report is not { } r)
+        {
+            // An empty table alone looks the same as a period without any drawer session.
+            parts.Add(L.Instance.Get("no drawer sessions could be loaded"));
+        }
+        else
+        {
+            parts.Add(L.T("still showing :period", ("period", ReportText.Period(r.Period.Label))));
+            parts.Add(L.T("generated :time", ("time", _generated)));
+            // Open drawers keep taking cash, so their figures go out of date first.
+            var open = r.Rows.Count(d => d.ClosedAt is null);
+            if (open > 0)
+                parts.Add(L.T("drawers open then, cash may have changed: :n", ("n", open)));
+        }
+        return string.Join(" · ", parts);
+    }
+
     public override async Task LoadAsync()
     {
+        var load = ++_latestLoad;
         // Clears any earlier error; if the call throws ApiException, Report keeps its previous
-        // value.
+        // value and Line keeps saying so until a load succeeds.
         Error = null;
         try
         {
             var report = await Api.CashierClosingReportAsync(Query);
+            // Overtaken by a newer load, which alone decides what the page shows.
+            if (load != _latestLoad) return;
             // Set before Report so that the Line rebuilt by the change notification shows the new
             // time.
             _generated = DateTimeOffset.UtcNow.ToOffset(TimeSpan.FromHours(5))
                 .ToString("dd/MM/yyyy hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+            SetOutdated(false);
             Report = report;
         }
-        catch (ApiException e) { Error = ApiErrorText.Text(e); }
+        catch (ApiException e)
+        {
+            // The failure of an overtaken load says nothing about the figures on the page.
+            if (load != _latestLoad) return;
+            Error = FailureText(e);
+            SetOutdated(Report is not null);
+        }
     }
 }
